The built-in sample list that GetNews returns spells out the same news entry five times in full. Only the Id differs, yet the title, description, code text and image link are each copied five times. Any change to the sample content, or to how many samples there are, means editing every copy by hand, and the copies can drift apart without anyone noticing. The sample content should be defined once, with the number of entries stated in one place. Callers must still get the same five entries as today: Ids 1 to 5, the same text, and a fresh list on every call.

Today GetNews creates a new List<News> and calls news.Add five times. Each call passes an object initializer with the same TitleAr, Description, Code and ImageURL literals, and only Id changes from 1 to 5. That is about forty lines of near-identical text to express one template and one count. A comment above the first entry says that Code holds date-shaped text, but it sits only on the first block, even though it applies to all five.

The weakness is not wrong output. The list is correct. The problem is that the method cannot be maintained without effort and risk. The description literal ends in a trailing space, for example. If someone retypes the text in one block, that space is easy to drop in one copy and keep in the others. Then the UI shows slightly different entries, and nothing in the code flags it. Changing the number of samples also means copying or deleting whole eight-line blocks and fixing the Ids by hand.

I want the sample content defined once and the entries generated from it. I plan to add private constants to the class: SampleNewsCount set to 5, and SampleTitleAr, SampleDescription, SampleCode and SampleImageURL holding exactly the literals now repeated in the blocks. The description keeps its trailing space, and the image link is carried over character for character. These are compile-time constants of type string and int, so const fits, and nothing outside the class sees them because they have no modifier.

GetNews then becomes a loop. It creates the list with SampleNewsCount as its initial capacity, runs id from 1 while id <= SampleNewsCount, and adds CreateSampleNews(id) on each pass. CreateSampleNews is a small private method that returns a new News with Id set to the argument and the four text properties set from the constants. The comment about Code being date-shaped moves there, where it now describes the single place that sets Code.

I considered keeping a static readonly list of the five entries and returning it, or a copy of it. That would break a property the doc comment promises: each call builds a new list. It would also share News instances between callers. News objects end up in bindable collections, so they are probably mutable, and a shared instance edited on one page would show up changed on another. Building fresh objects on each call keeps today's behaviour. I also considered one template News object that gets cloned per entry. News has no copy method that I can rely on, and adding one is not this file's business. Plain constants plus an initializer are simpler and match the object-initializer style the file already uses.

I am deliberately leaving Newslstt alone. The header comment says GetNews and GetAllNewsAsync are independent and that only the network path updates Newslstt. If the sample list published itself to the bindable property, a page bound to it would start seeing data it never saw before. That would be a behaviour change nobody asked for. GetAllNewsAsync, its URL and its conversion stay exactly as they are. The notification page calls new NewsBll().GetAllNewsAsync(), so that path is untouched.

Here is a concrete check. Today GetNews() returns a list of count 5. The element at index 2 has Id 3, TitleAr "اعلان هام", Code "01-07-2020" and the description with its trailing space. With the loop, the pass with id equal to 3 produces the third element, which has Id 3 and the same four strings taken from the constants. Likewise the first element has Id 1 and the last has Id 5, because the loop starts at 1 and runs while id <= 5. An off-by-one would show up at once as either four entries ending at Id 4, or six entries starting at 0 or ending at 6.

There are few edge cases. The capacity argument only pre-sizes the backing array and does not change Count, so callers still see five items. The doc comment on GetNews says five entries, identical apart from Id 1 to 5, and that stays true as long as SampleNewsCount is 5. If someone later changes the constant, they will have to update that sentence too. Putting the count next to the other sample constants makes that relationship easier to spot than it is today. The literals keep their exact characters, including the right-to-left Arabic text, so display does not change.

A test should call GetNews twice. For each call it should assert a count of five and Ids 1, 2, 3, 4, 5 in order. It should check that every entry's TitleAr, Description (including the trailing space), Code and ImageURL equal the expected strings. It should also check that the two calls return different list instances and that the entries at the same index are different object references. That last check guards against someone later "optimising" the method into a shared static list. A second test can confirm that Newslstt is still null after GetNews on a fresh NewsBll, which pins down the independence the header comment describes.

Overall the method shrinks from about forty lines of repetition to a short loop plus one factory method and a handful of constants. The observable results stay identical for every current caller. Changing the sample content becomes a one-line edit with no risk of the copies disagreeing.

@@ -19,6 +19,12 @@
     class NewsBll : BaseBll
     {
         GenericRepository _genericRepository = new GenericRepository();
+        // Shared content of the built-in sample entries returned by GetNews.
+        const int SampleNewsCount = 5;
+        const string SampleTitleAr = "اعلان هام";
+        const string SampleDescription = "سنقوم بعمل دورات مخفضة باسعار رمزية ";
+        const string SampleCode = "01-07-2020";
+        const string SampleImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80";
         ObservableCollection<News> _news;
         public ObservableCollection<News> Newslstt
         {
@@ -37,49 +43,27 @@
         /// </summary>
         public List<News> GetNews()
         {
-            var news = new List<News>();
+            var news = new List<News>(SampleNewsCount);
+            for (int id = 1; id <= SampleNewsCount; id++)
+            {
+                news.Add(CreateSampleNews(id));
+            }
+            return news;
+        }
+        /// <summary>
+        /// Builds one new sample entry with the given Id and the shared sample content.
+        /// </summary>
+        News CreateSampleNews(int id)
+        {
             // Code is filled with date-shaped text in these entries.
-            news.Add(new News
+            return new News
             {
-                Id = 1,
-                TitleAr = "اعلان هام",
-                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                Code = "01-07-2020",
-                ImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80"
-            });
-            news.Add(new News
-            {
-                Id = 2,
-                TitleAr = "اعلان هام",
-                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                Code = "01-07-2020",
-                ImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80"
-            });
-            news.Add(new News
-            {
-                Id = 3,
-                TitleAr = "اعلان هام",
-                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                Code = "01-07-2020",
-                ImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80"
-            });
-            news.Add(new News
-            {
-                Id = 4,
-                TitleAr = "اعلان هام",
-                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                Code = "01-07-2020",
-                ImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80"
-            });
-            news.Add(new News
-            {
-                Id = 5,
-                TitleAr = "اعلان هام",
-                Description = "سنقوم بعمل دورات مخفضة باسعار رمزية ",
-                Code = "01-07-2020",
-                ImageURL = "https://images.unsplash.com/photo-1530453029958-05ad3266af54?ixlib=rb-1.2.1&ixid=eyJhcHBfaWQiOjEyMDd9&auto=format&fit=crop&w=737&q=80"
-            });
-            return news;
+                Id = id,
+                TitleAr = SampleTitleAr,
+                Description = SampleDescription,
+                Code = SampleCode,
+                ImageURL = SampleImageURL
+            };
         }
         public async Task<IEnumerable<News>> GetAllNewsAsync()
         {
